Order table settings: announce only what actually changed

Whenever any single property of the wrapped orders settings changes, every exposed color and font property is reported as changed. Altering one color therefore makes a bound order table re-read all seventeen values, font size conversion included, and listeners cannot tell what really moved. A change to one setting should notify only for the exposed properties that depend on it; a font change must still cover the font, its size, style and weight. When the change names no setting, or one we do not expose, everything should refresh as today, in the same order.

The handler for the wrapped settings' PropertyChanged event ignores its arguments. It calls UpdateSettings, which raises a notification for each of the seventeen exposed properties in a fixed order, from BuySideColor to FontWeight. The event already carries the name of what changed, and that information is dropped at the one point where it could be used.

The effect is correct but coarse. A binding that hears its property named reads the getter again, so one color change causes seventeen announcements and up to seventeen reads. Most reads are cheap pass-throughs, but FontSize goes through FontSizeConverter each time. Anything that listens in code and wants to react to, say, a background change alone also has no means of telling that apart from a new sell color.

What I need is the relation between a wrapped property and the exposed ones that read it. For the colors it is one to one, and the names match on both sides. The font is the exception: DefaultFont returns the wrapped Font, and FontSize, FontStyle and FontWeight are derived from that same object. So simply forwarding the incoming name is not enough. A change called Font would be passed on as Font, which this class does not expose, and four bindings would go stale.

I could write a switch over the incoming name, with the present list kept for the full refresh. That puts every property in two places, and the existing comment already warns that forgetting one leaves a stale binding. Two lists double the chance of that mistake. One ordered table, where each entry pairs the wrapped name with the action that raises the exposed notification, serves both the narrow and the full case.

Another option is to remember the last values and announce only those that differ. That works without trusting names, but it contradicts the stated design that nothing is copied out of the wrapped object, and it depends on how StorableColor and StorableFont compare, which would have to be checked. The name in the event is the simpler source, so I use it.

The table is an array of key and action pairs rather than a dictionary. Font occurs as a key four times, which a plain dictionary does not allow, and the full refresh should keep its present order, which an array guarantees. Searching seventeen short strings on a settings change costs nothing worth optimising. The keys use nameof on OrdersControlSettings, so renaming a wrapped property cannot silently break an entry.

Each action keeps the same call shape as now, RaisePropertyChanged with a lambda over this. I do not want to switch to a string-based call whose existence in the base class I would be guessing at. Because the lambdas refer to this, the table belongs to the instance and is built in the constructor. It has to be ready before the subscription is made, since a change may arrive as soon as the handler is attached.

Take a change that names BackgroundColor. Under the present lines it yields seventeen notifications, starting with BuySideColor and ending with FontWeight. Under the new lines the name matches one entry, and BackgroundColor is the only property announced. Take a change that names Font: today that is again all seventeen, and afterwards it is DefaultFont, FontSize, FontStyle and FontWeight, in that order, with no color among them.

The awkward inputs are names that match nothing. A null or empty PropertyName conventionally means that everything may have changed, and neither equals any key, so all seventeen are raised as before. The same holds for a name the table does not know. Staying quiet there would be narrower still, but a wrapped property that influences an exposed one indirectly would then leave the view stale. An unnecessary refresh is the cheaper error, so the fallback is the full list.

One assumption needs checking in OrdersControlSettings: that a setter which alters several settings raises an event for each of them, or one without a name. If it names just one color while changing three, today's blanket refresh hides that and the narrow version will not. It probably notifies per property, as settings objects of this kind usually do, but I want to confirm it before relying on it.

Nothing changes for the code that owns this object. The order table view model creates it through the proxy creator with an OrdersControlSettings argument and calls Unsubscribe on the old instance before taking a new one. The constructor signature, the event subscription and the exposed properties all keep their form. The handler still runs on whatever thread raises the event. The comments do need attention: the opening description says that any change raises everything, which stops being true, and the warning about a complete list now applies to the table. I also put a reminder beside the exposed properties, because that is where someone adds a new one, and a note on DefaultFont about the shared source.

Tests should record the names raised by an instance and compare them as ordered lists. One color change should give exactly its own name, and a Font change exactly the four font names. Null, an empty string and an unfamiliar name should each give the full seventeen in today's order. It is also worth going through every wrapped color in turn, since a key paired with the wrong action compiles happily and only shows up as a color that does not update. A last check that nothing is raised after Unsubscribe guards the existing contract.

@@ -1,12 +1,15 @@
 /*
  * Exposes the colors and font of an order table as flat, bindable properties that read live from a
  * wrapped OrdersControlSettings object. The constructor subscribes to that object's
- * PropertyChanged event. Any change there, whatever property it names, raises change notifications
- * for all seventeen exposed properties, so a bound view re-reads all of them. FontSize converts
+ * PropertyChanged event. A change there raises change notifications only for the exposed
+ * properties that read the wrapped property it names: one for a color, four for the font. A change
+ * that names nothing, or a property that is not exposed here, raises them for all seventeen
+ * exposed properties, so a bound view re-reads all of them. FontSize converts
  * the stored point size into WPF units through FontSizeConverter. Until Unsubscribe is called, the
  * wrapped settings keep this object reachable through the event handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -25,9 +28,17 @@
         /// </summary>
         private readonly OrdersControlSettings settings;
 
+        /// <summary>
+        /// One entry per exposed property, in the order a full refresh announces them. The key is
+        /// the name of the wrapped property it reads; the value raises its change notification.
+        /// </summary>
+        private readonly KeyValuePair<string, Action>[] notifications;
+
         protected OrderTableControlSettings(OrdersControlSettings settings)
         {
             this.settings = settings;
+            // Has to exist before the subscription, because a change can arrive right after it.
+            this.notifications = this.CreateNotifications();
             this.settings.PropertyChanged += this.OnSettingsPropertyChanged;
         }
 
@@ -44,34 +55,57 @@
         {
             // Runs on whatever thread the wrapped settings raise PropertyChanged on, because
             // nothing here dispatches to another thread.
-            this.UpdateSettings();
+            this.UpdateSettings(e.PropertyName);
         }
 
         /// <summary>
-        /// This list has to name every exposed property. A property left out would keep showing its
-        /// old value in bindings until some other refresh reaches it.
+        /// Announces the exposed properties that read the given wrapped property. A null, empty or
+        /// unknown name matches no entry and announces all of them.
         /// </summary>
-        private void UpdateSettings()
+        private void UpdateSettings(string changedSetting)
         {
-            this.RaisePropertyChanged(() => this.BuySideColor);
-            this.RaisePropertyChanged(() => this.ShortSideColor);
-            this.RaisePropertyChanged(() => this.SellSideColor);
-            this.RaisePropertyChanged(() => this.AcceptedOrderColor);
-            this.RaisePropertyChanged(() => this.RejectedOrderColor);
-            this.RaisePropertyChanged(() => this.CanneledOrderColor);
-            this.RaisePropertyChanged(() => this.CanneledPartOrderColor);
-            this.RaisePropertyChanged(() => this.FilledOrderColor);
-            this.RaisePropertyChanged(() => this.PartiallyFilledOrderColor);
-            this.RaisePropertyChanged(() => this.TriggeredOrderColor);
-            this.RaisePropertyChanged(() => this.BackgroundColor);
-            this.RaisePropertyChanged(() => this.DefaultColor);
-            this.RaisePropertyChanged(() => this.SelectionColor);
-            this.RaisePropertyChanged(() => this.DefaultFont);
-            this.RaisePropertyChanged(() => this.FontSize);
-            this.RaisePropertyChanged(() => this.FontStyle);
-            this.RaisePropertyChanged(() => this.FontWeight);
+            var isKnown = Array.Exists(this.notifications, entry => entry.Key == changedSetting);
+            foreach (var notification in this.notifications)
+            {
+                if (!isKnown || notification.Key == changedSetting)
+                {
+                    notification.Value();
+                }
+            }
         }
 
+        private static KeyValuePair<string, Action> Entry(string source, Action raise) => new KeyValuePair<string, Action>(source, raise);
+
+        /// <summary>
+        /// This list has to name every exposed property. A property left out would keep showing its
+        /// old value in bindings, because not even a full refresh would reach it.
+        /// </summary>
+        private KeyValuePair<string, Action>[] CreateNotifications()
+        {
+            return new[]
+            {
+                Entry(nameof(OrdersControlSettings.BuySideColor), () => this.RaisePropertyChanged(() => this.BuySideColor)),
+                Entry(nameof(OrdersControlSettings.ShortSideColor), () => this.RaisePropertyChanged(() => this.ShortSideColor)),
+                Entry(nameof(OrdersControlSettings.SellSideColor), () => this.RaisePropertyChanged(() => this.SellSideColor)),
+                Entry(nameof(OrdersControlSettings.AcceptedOrderColor), () => this.RaisePropertyChanged(() => this.AcceptedOrderColor)),
+                Entry(nameof(OrdersControlSettings.RejectedOrderColor), () => this.RaisePropertyChanged(() => this.RejectedOrderColor)),
+                Entry(nameof(OrdersControlSettings.CanneledOrderColor), () => this.RaisePropertyChanged(() => this.CanneledOrderColor)),
+                Entry(nameof(OrdersControlSettings.CanneledPartOrderColor), () => this.RaisePropertyChanged(() => this.CanneledPartOrderColor)),
+                Entry(nameof(OrdersControlSettings.FilledOrderColor), () => this.RaisePropertyChanged(() => this.FilledOrderColor)),
+                Entry(nameof(OrdersControlSettings.PartiallyFilledOrderColor), () => this.RaisePropertyChanged(() => this.PartiallyFilledOrderColor)),
+                Entry(nameof(OrdersControlSettings.TriggeredOrderColor), () => this.RaisePropertyChanged(() => this.TriggeredOrderColor)),
+                Entry(nameof(OrdersControlSettings.BackgroundColor), () => this.RaisePropertyChanged(() => this.BackgroundColor)),
+                Entry(nameof(OrdersControlSettings.DefaultColor), () => this.RaisePropertyChanged(() => this.DefaultColor)),
+                Entry(nameof(OrdersControlSettings.SelectionColor), () => this.RaisePropertyChanged(() => this.SelectionColor)),
+                Entry(nameof(OrdersControlSettings.Font), () => this.RaisePropertyChanged(() => this.DefaultFont)),
+                Entry(nameof(OrdersControlSettings.Font), () => this.RaisePropertyChanged(() => this.FontSize)),
+                Entry(nameof(OrdersControlSettings.Font), () => this.RaisePropertyChanged(() => this.FontStyle)),
+                Entry(nameof(OrdersControlSettings.Font), () => this.RaisePropertyChanged(() => this.FontWeight)),
+            };
+        }
+
+        // Every property exposed from here on needs an entry in CreateNotifications, keyed by the
+        // wrapped property it reads.
         public StorableColor? BuySideColor => this.settings?.BuySideColor;
         public StorableColor? ShortSideColor => this.settings?.ShortSideColor;
         public StorableColor? SellSideColor => this.settings?.SellSideColor;
@@ -85,6 +119,8 @@
         public StorableColor? DefaultColor => this.settings?.DefaultColor;
         public StorableColor? BackgroundColor => this.settings?.BackgroundColor;
         public StorableColor? SelectionColor => this.settings?.SelectionColor;
+        // The wrapped Font also feeds FontSize, FontStyle and FontWeight, so a change to it
+        // announces all four.
         public StorableFont DefaultFont => this.settings?.Font;
 
         public float? FontSize
